The nominee and guardian relations on the PMSBY enrollment page are kept by hand in three places: the labels offered in the pickers, and two separate label-to-code mappings. A relation added to the offered labels but missed in a mapping can be picked, yet its code is silently never stored, so the form keeps an old code or none. We want each relation and its code stated once and used for both pickers. The labels, their order, the codes, and what happens when nothing is selected must all stay as they are today.

The page offers the same set of relations twice, once for the nominee and once for the guardian. The labels go into a list called relation, one Add call per label, every time the page appears. The short codes live elsewhere, in a switch inside guardrel_SelectedIndexchanged and in a second switch inside nomineerel_SelectedIndexchanged. So one fact, that BROTHER is stored as BRO, is spread over three blocks of code, and nothing but the comments ties them together.

The comments admit this. One says that any entry added to the list must also get a case in both switch handlers, and another says the two switches and the list must be kept in step. A rule that only a comment enforces holds until somebody edits one block in a hurry. The compiler cannot help, because a missing case in a switch over strings is perfectly legal.

The way it fails is what makes this worth fixing. Neither switch has a default branch, so a label without a case falls through and the view model property keeps its earlier value. Suppose someone adds NEPHEW to the list and to the guardian switch but forgets the nominee one. A customer who first picks SON as nominee relation and then changes to NEPHEW sees NEPHEW on screen while PMSBYNomineeRelcode still holds SON. Nothing throws and nothing warns.

At the moment the three blocks do agree. All eighteen labels have a case in both switches, and the codes match between them. I am therefore not correcting a wrong code; I am removing the arrangement that lets one appear. That sets the bar for the work: for every label offered today, the value that reaches PMSBYNomineeRelcode or PMSBYGuardianRelcode has to be exactly what it is now.

My plan is one table, relationCodes, that pairs each label with its code. The picker list is derived from the labels in that table, and both handlers look their code up in it. Adding a relation then means adding one row, and the row cannot exist without a code next to the label. Leaving a mapping out stops being possible instead of being merely discouraged.

I consider a smaller step, which is to keep the list and fold the two switches into one method that returns a code. That removes one of the three copies but leaves the label list and the switch to drift apart, and that is precisely the pair whose disagreement stores a stale code. Since the labels are simply one column of the mapping, it makes more sense to derive them than to write them again.

The shape of the table matters because of order. The pickers show labels in the order they are added, with OTHERS last, after WIFE, and with DIRECTOR ahead of DAUGHTER. The switches use a different order, placing OTHERS between MOTHER and PARTNER. I follow the order of the Add calls, as that is the one a customer sees. A dictionary makes no promise about enumeration order, so I use an array of KeyValuePair and accept a short scan over eighteen rows for each selection.

The lookup goes into TryGetRelationCode, which reports whether a row matched and hands back its code. I want the success flag rather than a bare string, since a handler must be able to leave the property alone when there is no match. Returning null and assigning it directly would wipe the stored code when the selection is empty, and the present switches do not do that.

Take MANAGING DIRECTOR picked as guardian relation. Under the present switch the matching case sets PMSBYGuardianRelcode to MD. Under the new handler the scan passes MANAGING PARTNER, whose code is MANPA, reaches the MANAGING DIRECTOR row and stores MD. Now take a null selection after WIFE was chosen. Today no case matches and the property stays WIF; with the table no row matches, the method returns false, and the property is still WIF.

Matching has to stay exact. A switch on string constants compares case-sensitively and ignores culture, and calling Equals on the label does the same, returning false for null. I make the parameter an object, because the present code only shows SelectedValue being compared with string constants, and the picker may well expose it as something wider than string. Either declaration passes into an object parameter without a cast.

The list itself becomes simpler to reason about. Today it is cleared and refilled on each appearance, which avoids duplicates but briefly empties a list that the pickers already hold from an earlier visit. Built once from the table when the page is created, it never changes again, so there is nothing to clear. I keep it as a List of strings and as one instance per page, so each picker receives the same type with the same contents as before.

The assignments to nomineerel.ItemsSource and guardrel.ItemsSource stay where they are in the appearing logic. Moving them to the constructor is tempting now that the list is ready earlier, but it would alter when the pickers become usable, and this work does not need that. Setting the customer name, which follows them, is equally unrelated and I leave it alone.

Outside the page I expect no effect. The page is opened with its parameterless constructor, and that stays as it is. The scheme view model builds a request of type PMSBY, and the relation codes probably travel in it, so I treat every code as fixed text and carry each one over unaltered, including the less regular ones such as CHAIR, PARTN and DTR. The comments that talk about refilling and about cases in both handlers would turn false, so they change along with the code.

A test should pin down the whole table: eighteen labels in the present order, each giving its present code through both the nominee and the guardian picker. It should also cover a selection that is null or not in the table, checking that a code stored earlier survives, and check that picking a guardian relation leaves the nominee code untouched. Finally, it should let the page appear twice and confirm that the pickers still offer eighteen entries, since the protection against duplicates now rests on building the list only once.

@@ -2,13 +2,14 @@
  * A page where a logged-in customer fills in a scheme enrollment form: picking one of their
  * accounts, nominee details and, for a minor nominee, guardian details. The constructor binds the
  * view model, stops both date pickers at today and fills the account picker from the login
- * response. Each appearance refills the relation pickers from one shared list, prefills the
- * customer name and hides the guardian section. The nominee's date of birth decides the minor flag
- * and guardian visibility. The relation pickers turn display labels into short codes on the view
- * model, and the terms checkbox controls the button named btn.
+ * response. Each appearance hands the relation pickers one shared list, prefills the customer name
+ * and hides the guardian section. The nominee's date of birth decides the minor flag and guardian
+ * visibility. One table pairs each relation label with its short code; it supplies the picker
+ * entries and the codes stored on the view model. The terms checkbox controls the button named btn.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using PrineRo.Helpers;
@@ -23,15 +24,42 @@
     public partial class PMSBY : ContentPage
     {
         /// <summary>
+        /// The relations a customer can pick, each paired with the short code stored for it. This
+        /// is the only place to touch when a relation is added. It is an array and not a
+        /// dictionary because the pickers offer the labels in exactly this order.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] relationCodes =
+        {
+            new KeyValuePair<string, string>("BROTHER", "BRO"),
+            new KeyValuePair<string, string>("CHAIRMAN", "CHAIR"),
+            new KeyValuePair<string, string>("DIRECTOR", "DIREC"),
+            new KeyValuePair<string, string>("DAUGHTER", "DTR"),
+            new KeyValuePair<string, string>("FATHER", "FAT"),
+            new KeyValuePair<string, string>("GUARDIAN", "GUARD"),
+            new KeyValuePair<string, string>("HUSBAND", "HUS"),
+            new KeyValuePair<string, string>("MANAGING PARTNER", "MANPA"),
+            new KeyValuePair<string, string>("MANAGING DIRECTOR", "MD"),
+            new KeyValuePair<string, string>("MOTHER", "MOT"),
+            new KeyValuePair<string, string>("PARTNER", "PARTN"),
+            new KeyValuePair<string, string>("PROPRIETOR", "PROP"),
+            new KeyValuePair<string, string>("SISTER", "SIS"),
+            new KeyValuePair<string, string>("SON", "SON"),
+            new KeyValuePair<string, string>("TREASURER", "TREAS"),
+            new KeyValuePair<string, string>("TRUSTEE", "TRUST"),
+            new KeyValuePair<string, string>("WIFE", "WIF"),
+            new KeyValuePair<string, string>("OTHERS", "OTH"),
+        };
+        /// <summary>
         /// Filled by BindAccountNumber, which swaps in a fresh list, so the picker must be given
         /// this field only after that call returns.
         /// </summary>
         public List<string> accountList_Data = new List<string>();
         /// <summary>
-        /// One list instance backs both relation pickers and is cleared and refilled on each
-        /// appearance, so repeat visits do not add duplicate entries.
-        /// </summary>
-        List<string> relation = new List<string>();
+        /// One list instance backs both relation pickers. It holds the labels of relationCodes in
+        /// the same order and is built once with the page, so repeat visits do not add duplicate
+        /// entries.
+        /// </summary>
+        readonly List<string> relation = relationCodes.Select(entry => entry.Key).ToList();
         /// <summary>
         /// Also the page's BindingContext; the handlers below write the minor flag and relation
         /// codes into it.
@@ -77,6 +105,24 @@
                 UserDialogs.Instance.HideLoading();
             }
         }
+        /// <summary>
+        /// Looks up the short code of a picked relation label. Labels must match exactly,
+        /// including case. Returns false, with a null code, when the value is not in
+        /// relationCodes, such as no selection.
+        /// </summary>
+        static bool TryGetRelationCode(object selected, out string code)
+        {
+            foreach (var entry in relationCodes)
+            {
+                if (entry.Key.Equals(selected))
+                {
+                    code = entry.Value;
+                    return true;
+                }
+            }
+            code = null;
+            return false;
+        }
         protected override async void OnAppearing()
         {
             TSession.sessionTimeOut(AppState.setOlderDate);
@@ -87,29 +133,8 @@
             base.OnAppearing();
             try
             {
-                // Cleared first because this runs each time the page appears, not only once.
-                relation.Clear();
-                relation.Add("BROTHER");
-                relation.Add("CHAIRMAN");
-                relation.Add("DIRECTOR");
-                relation.Add("DAUGHTER");
-                relation.Add("FATHER");
-                relation.Add("GUARDIAN");
-                relation.Add("HUSBAND");
-                relation.Add("MANAGING PARTNER");
-                relation.Add("MANAGING DIRECTOR");
-                relation.Add("MOTHER");
-                relation.Add("PARTNER");
-                relation.Add("PROPRIETOR");
-                relation.Add("SISTER");
-                relation.Add("SON");
-                relation.Add("TREASURER");
-                relation.Add("TRUSTEE");
-                relation.Add("WIFE");
-                relation.Add("OTHERS");
-
-                // Both pickers share the same list, so any entry added here must also get a case
-                // in both switch handlers.
+                // Both pickers share the same list, which comes from relationCodes, so every entry
+                // offered here has a code for both handlers.
                 nomineerel.ItemsSource = relation;
                 guardrel.ItemsSource = relation;
          
@@ -194,134 +219,30 @@
         }
 
         /// <summary>
-        /// Maps each of the 18 labels in the relation list to its short code, for example "MANAGING
-        /// DIRECTOR" to "MD". A value with no case, such as no selection, leaves the previously
-        /// stored code unchanged.
+        /// Stores the short code of the picked relation as the guardian code, for example "MD" for
+        /// "MANAGING DIRECTOR". A value that is not in relationCodes, such as no selection, leaves
+        /// the previously stored code unchanged.
         /// </summary>
         void guardrel_SelectedIndexchanged(object sender, EventArgs e)
         {
-            switch (guardrel.SelectedValue)
-            {
-                case "BROTHER":
-                    ss.PMSBYGuardianRelcode = "BRO";
-                    break;
-                case "CHAIRMAN":
-                    ss.PMSBYGuardianRelcode = "CHAIR";
-                    break;
-                case "DIRECTOR":
-                    ss.PMSBYGuardianRelcode = "DIREC";
-                    break;
-                case "DAUGHTER":
-                    ss.PMSBYGuardianRelcode = "DTR";
-                    break;
-                case "FATHER":
-                    ss.PMSBYGuardianRelcode = "FAT";
-                    break;
-                case "GUARDIAN":
-                    ss.PMSBYGuardianRelcode = "GUARD";
-                    break;
-                case "HUSBAND":
-                    ss.PMSBYGuardianRelcode = "HUS";
-                    break;
-                case "MANAGING PARTNER":
-                    ss.PMSBYGuardianRelcode = "MANPA";
-                    break;
-                case "MANAGING DIRECTOR":
-                    ss.PMSBYGuardianRelcode = "MD";
-                    break;
-                case "MOTHER":
-                    ss.PMSBYGuardianRelcode = "MOT";
-                    break;
-                case "OTHERS":
-                    ss.PMSBYGuardianRelcode = "OTH";
-                    break;
-                case "PARTNER":
-                    ss.PMSBYGuardianRelcode = "PARTN";
-                    break;
-                case "PROPRIETOR":
-                    ss.PMSBYGuardianRelcode = "PROP";
-                    break;
-                case "SISTER":
-                    ss.PMSBYGuardianRelcode = "SIS";
-                    break;
-                case "SON":
-                    ss.PMSBYGuardianRelcode = "SON";
-                    break;
-                case "TREASURER":
-                    ss.PMSBYGuardianRelcode = "TREAS";
-                    break;
-                case "TRUSTEE":
-                    ss.PMSBYGuardianRelcode = "TRUST";
-                    break;
-                case "WIFE":
-                    ss.PMSBYGuardianRelcode = "WIF";
-                    break;
+            string code;
+            if (TryGetRelationCode(guardrel.SelectedValue, out code))
+            {
+                ss.PMSBYGuardianRelcode = code;
                
             }
         }
 
         /// <summary>
-        /// Uses the same label-to-code table as the guardian picker but stores the result in the
-        /// nominee code, so the two switches and the relation list must be kept in step.
+        /// Uses the same lookup as the guardian picker but stores the result in the nominee code.
+        /// Here too, a value that is not in relationCodes leaves the stored code unchanged.
         /// </summary>
         void nomineerel_SelectedIndexchanged(object sender, EventArgs e)
         {
-            switch (nomineerel.SelectedValue)
-            {
-                case "BROTHER":
-                    ss.PMSBYNomineeRelcode = "BRO";
-                    break;
-                case "CHAIRMAN":
-                    ss.PMSBYNomineeRelcode = "CHAIR";
-                    break;
-                case "DIRECTOR":
-                    ss.PMSBYNomineeRelcode = "DIREC";
-                    break;
-                case "DAUGHTER":
-                    ss.PMSBYNomineeRelcode = "DTR";
-                    break;
-                case "FATHER":
-                    ss.PMSBYNomineeRelcode = "FAT";
-                    break;
-                case "GUARDIAN":
-                    ss.PMSBYNomineeRelcode = "GUARD";
-                    break;
-                case "HUSBAND":
-                    ss.PMSBYNomineeRelcode = "HUS";
-                    break;
-                case "MANAGING PARTNER":
-                    ss.PMSBYNomineeRelcode = "MANPA";
-                    break;
-                case "MANAGING DIRECTOR":
-                    ss.PMSBYNomineeRelcode = "MD";
-                    break;
-                case "MOTHER":
-                    ss.PMSBYNomineeRelcode = "MOT";
-                    break;
-                case "OTHERS":
-                    ss.PMSBYNomineeRelcode = "OTH";
-                    break;
-                case "PARTNER":
-                    ss.PMSBYNomineeRelcode = "PARTN";
-                    break;
-                case "PROPRIETOR":
-                    ss.PMSBYNomineeRelcode = "PROP";
-                    break;
-                case "SISTER":
-                    ss.PMSBYNomineeRelcode = "SIS";
-                    break;
-                case "SON":
-                    ss.PMSBYNomineeRelcode = "SON";
-                    break;
-                case "TREASURER":
-                    ss.PMSBYNomineeRelcode = "TREAS";
-                    break;
-                case "TRUSTEE":
-                    ss.PMSBYNomineeRelcode = "TRUST";
-                    break;
-                case "WIFE":
-                    ss.PMSBYNomineeRelcode = "WIF";
-                    break;
+            string code;
+            if (TryGetRelationCode(nomineerel.SelectedValue, out code))
+            {
+                ss.PMSBYNomineeRelcode = code;
                 
             }
         }
